SprayWeapon wastes ammo on swipes it should handle sensibly. A swipe with no tap before it draws its trail from (1000, 1000), a swipe on an empty weapon still lays a cloud and reports empty again, and a MinSprayDistance of zero or less burns all ammo without reaching the finger. Clouds should appear only along what the player draws: start an untapped swipe at its own beginning, lay nothing without ammo, never join a trail to one cut short by running empty or switching weapons, treat unusable spacing as 1, and angle clouds sensibly when a segment has no length.

The weapon remembers the last place it laid a cloud in _lastSprayPoint, and OnSwipe walks from there to the finger. The value (1000, 1000) stands for "no start point": Start writes it and OnSwipeFinished writes it again. Nothing in OnSwipe treats that value as special, though. The while condition only asks whether the finger is further from _lastSprayPoint than MinSprayDistance, and from (1000, 1000) it practically always is.

So a swipe that reaches OnSwipe without FireWeapon having run first is taken as a gap well over a thousand units long. Take a segment from (0, 0) to (3.5, 0), spacing 1 and 30 ammo. The distance is about 1412, so the loop starts laying clouds from (1000, 1000) towards the finger. It runs out of ammo after 30 of them, near (978.8, 978.8), and the player has an empty weapon with nothing where they swiped.

This can plausibly happen when the weapon is picked while a finger is already down, because the tap has then gone elsewhere. I still have to check how the input code orders those events, but the weapon should not depend on it when the outcome is losing every cloud at once.

For such a swipe I want the trail to begin at start.Point. Ignoring the swipe until the next tap would also save the ammo, but the player is visibly drawing and would get nothing. The segment already carries a start, and it lies on the path being drawn. In the example above the walk then begins at (0, 0), puts clouds at 1, 2 and 3, and leaves 27 ammo, which is exactly what a tap at (0, 0) gives.

To know that there is no start point, I prefer an explicit _hasSprayPoint flag to comparing with the magic coordinates. A comparison would keep a real position doing double duty. A nullable vector would work as well, but the loop reads and writes the point on every pass and would have to unwrap it each time. With SetSprayPoint and ClearSprayPoint handling the flag, the loop can go on using a plain Vector2, and it only ever moves a point that is already set.

The flag is false on a new component, so Start no longer has to write anything about the start point. That has a small side benefit: a tap that arrives before Start has run is kept, where today Start overwrites it with (1000, 1000). Start keeps creating CurrentSprays, which matters because LightningSprayWeapon overrides Start and calls base.Start().

The second gap is the empty weapon. The ammo check sits inside the loop, after a cloud has been laid, so it stops the current trail but does not prevent the next one. If RemainingAmmo is already 0 and the finger moves another two units, the loop lays one more cloud, which costs one ammo and takes the count to -1, and then calls TriggerWeaponEmpty a second time. A check at the top of OnSwipe makes that same event do nothing: no cloud, the count stays at 0, and no repeated signal. The existing check still has to stay, because ammo can run out partway through a gap.

I considered testing _isActive there instead, since it is set to false when the ammo runs out. I am leaving it alone. It would tie spraying to whether every activation path sets that field, and a weapon that is topped up without being activated again would stay silent. RemainingAmmo is the thing the rule is actually about.

Clearing the point has to happen in more places than OnSwipeFinished. If ammo runs out mid-swipe and is then topped up while the finger is still moving, the old point would make the weapon fill everything the finger crossed while empty. Clearing it just before TriggerWeaponEmpty means the trail resumes at the start of the next segment. The price is that the remainder between the last cloud and the finger is not filled in afterwards, which is right, as the player had no ammo for it. I clear before the signal and not after it, so that a start point set by anything reacting to the signal survives.

The same applies to OnBecomeInactive. A weapon switched away in the middle of a swipe probably never gets its OnSwipeFinished, and the point it holds would be joined to whatever is drawn when the weapon comes back. Suppose the point is left at (2, 0) and the next use is an untapped segment from (8, 0) to (9.5, 0) with spacing 1. Today clouds go at 3, 4, 5 and so on up to 9, seven in all. With the point forgotten, the walk starts at (8, 0) and lays a single cloud at (9, 0).

The third gap is the spacing. MinSprayDistance is a public field that can be set to anything, and the loop relies on each step closing the gap. With 0, a tap at (0, 0) and the finger at (3.5, 0), every step lands on (0, 0) again, so all 30 clouds pile up on one spot. With -1 the steps go to (-1, 0), (-2, 0) and onward, away from the finger. Only the ammo count ends the loop. Falling back to the field's own default of 1 gives clouds at 1, 2 and 3 in both cases. I prefer that to clamping to some small minimum, which would alter very fine but valid spacings and would still empty the weapon in a short stroke. The condition and the step must use the same resolved value, so I read it once before the loop. The field itself is not overwritten, so anything that reads it still sees what was configured.

The last case is the cloud's angle, which is taken from finish.Point minus start.Point. If the two coincide, Atan2(0, 0) gives 0 and the cloud lies flat whichever way the trail runs. This needs a gap with a motionless segment: a tap at (0, 0) and then a segment that both starts and ends at (0, 2). Today its one cloud, at (0, 1), gets 0 degrees. Using the direction of the gap gives 90, which matches the trail. Vector2 equality is approximate, so a vanishingly short segment is treated the same way, which does no harm. For any real segment the angle calculation is as before.

LaserSprayWeapon overrides FireWeapon, OnSwipe and OnSwipeFinished, so signatures and the public field have to stay as they are, and the new members are private. If it calls the base versions, it gets the same handling. Whether it does still has to be checked, but nothing here asks it to change. A tapped swipe with ammo and positive spacing goes through the same walk as today.

Tests should pin down the untapped swipe giving clouds at 1, 2 and 3 with 27 ammo left, and a tapped swipe over the same points giving the same result. They should also cover a swipe at 0 ammo that leaves the count and the empty signal untouched, spacings of 0 and -1 behaving like 1, the 90 degree angle for the motionless segment, and a reactivated weapon that does not join its new trail to the old one.

@@ -1,8 +1,9 @@
 /*
  * Lays a trail of Spray clouds along a swipe and ticks their damage every frame. A tap in
- * FireWeapon sets the start point. Each OnSwipe fills the gap up to the finger with clouds spaced
- * MinSprayDistance apart, each costing one ammo. Update ticks every live cloud with one DOT id per
- * frame.
+ * FireWeapon sets the start point, and a swipe that arrives without one starts where its own
+ * segment starts. Each OnSwipe fills the gap up to the finger with clouds spaced MinSprayDistance
+ * apart, each costing one ammo, and lays nothing once the ammo is gone. Update ticks every live
+ * cloud with one DOT id per frame.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,22 @@
 		public GameObject SprayPrefab;
 		public AudioClip SpraySound;
 
-		public float MinSprayDistance = 1;
+		// Used in place of a MinSprayDistance of zero or less, which could never close a gap.
+		private const float DefaultSprayDistance = 1;
+
+		public float MinSprayDistance = DefaultSprayDistance;
 
 		private bool _canPlaySpraySound = true;
 		
 		private bool _isActive;
 		protected List<Spray> CurrentSprays;
 		
+		// Only meaningful while _hasSprayPoint is true.
 		private Vector2 _lastSprayPoint;
+		private bool _hasSprayPoint;
 
 		protected virtual void Start()
 		{
-			// The start point sits at (1000, 1000) until a tap sets a real one.
-			_lastSprayPoint = new Vector2(1000, 1000);
 			CurrentSprays = new List<Spray>(32);
 		}
 
@@ -57,15 +61,30 @@
 		
 		public override void FireWeapon(Vector2 targetPoint)
 		{
-			_lastSprayPoint = targetPoint;
+			SetSprayPoint(targetPoint);
 		}
 
 		public override void OnSwipe(SwipePoint start, SwipePoint finish)
 		{
+			if (RemainingAmmo <= 0)
+			{
+				// Going on would lay a cloud for free and push RemainingAmmo below zero.
+				return;
+			}
+
+			if (_hasSprayPoint == false)
+			{
+				// No tap came before this swipe, for example because the finger was already down
+				// when the weapon was picked. The trail starts where this segment starts.
+				SetSprayPoint(start.Point);
+			}
+
+			float spacing = GetSpraySpacing();
+
 			// For example, with the last point at (0,0), the finger at (3.5,0) and
 			// MinSprayDistance 1, clouds go at 1, 2 and 3, and the remaining 0.5 waits for a later
 			// swipe event.
-			while (Vector2.Distance(finish.Point, _lastSprayPoint) > MinSprayDistance)
+			while (Vector2.Distance(finish.Point, _lastSprayPoint) > spacing)
 			{
 				if (_canPlaySpraySound == true)
 				{
@@ -83,16 +102,15 @@
 
 				Vector2 normal = finish.Point - _lastSprayPoint;
 				normal.Normalize();
-				Vector2 sprayPoint = _lastSprayPoint + (normal * MinSprayDistance);
+				Vector2 sprayPoint = _lastSprayPoint + (normal * spacing);
 
 				GameObject sprayGO = Instantiate(this.SprayPrefab, sprayPoint.ToV3(), Quaternion.identity) as GameObject;
 				Spray spray = sprayGO.GetComponent<Spray>();
 				CurrentSprays.Add(spray);
 				
 				// The cloud's angle follows this swipe segment's direction, not the gap being
-				// filled.
-				Vector2 sprayDir = finish.Point - start.Point;
-				spray.SetSprayAngle(Mathf.Rad2Deg * Mathf.Atan2(sprayDir.y, sprayDir.x));
+				// filled, unless the segment has no length.
+				spray.SetSprayAngle(GetSprayAngle(start.Point, finish.Point, normal));
 
 				_lastSprayPoint = sprayPoint;
 
@@ -101,6 +119,9 @@
 				if (RemainingAmmo <= 0)
 				{
 					_isActive = false;
+					// If ammo is topped up during this swipe, the stretch crossed while empty must
+					// not be filled in.
+					ClearSprayPoint();
 					TriggerWeaponEmpty();
 					// When ammo runs out, laying stops partway through the gap.
 					return;
@@ -117,8 +138,46 @@
 		
 		public override void OnSwipeFinished(InputSwipe swipe)
 		{
-			// The start point is reset, so the next swipe starts from the next tap.
-			_lastSprayPoint = new Vector2(1000, 1000);
+			// The start point is forgotten, so the next swipe starts from the next tap, or from its
+			// own first segment when no tap comes first.
+			ClearSprayPoint();
+		}
+
+		private void SetSprayPoint(Vector2 point)
+		{
+			_lastSprayPoint = point;
+			_hasSprayPoint = true;
+		}
+
+		private void ClearSprayPoint()
+		{
+			_hasSprayPoint = false;
+		}
+
+		private float GetSpraySpacing()
+		{
+			if (MinSprayDistance <= 0)
+			{
+				// Zero would stack every cloud on one spot and a negative value would walk away
+				// from the finger, both until the ammo is gone.
+				return DefaultSprayDistance;
+			}
+
+			return MinSprayDistance;
+		}
+
+		private static float GetSprayAngle(Vector2 segmentStart, Vector2 segmentEnd, Vector2 gapDirection)
+		{
+			Vector2 sprayDir = segmentEnd - segmentStart;
+
+			if (sprayDir == Vector2.zero)
+			{
+				// A segment without length has no direction of its own, so the cloud lines up with
+				// the gap it helps to fill.
+				sprayDir = gapDirection;
+			}
+
+			return Mathf.Rad2Deg * Mathf.Atan2(sprayDir.y, sprayDir.x);
 		}
 
 		public override void OnBecomeActive()
@@ -140,6 +199,10 @@
 		public override void OnBecomeInactive()
 		{
 			base.OnBecomeInactive();
+
+			// A swipe cut off by a weapon change may never reach OnSwipeFinished, and its last point
+			// must not be joined to a swipe made after the weapon is picked again.
+			ClearSprayPoint();
 			
 			_isActive = false;
 		}
